Saving and deleting an account does not reliably carry its related data along. Save reassigns the account to whatever the base save returns and then checks the lazy signature and deputy list on that result. If a different instance comes back, the signature and deputy changes the caller loaded on the original are dropped. Deleting an account that has no signature hands an empty signature to the signature DAO. That probably fails after the account row is already gone, leaving the deputy links orphaned. Saving and deleting should cover the related data in both of these cases.

Today Save calls base.Save and assigns the result back to the same variable. Every check on the related data then runs against that result: entity.Signature.IsValueCreated and entity.AllowedUserToSend.IsValueCreated. The comment above the null check shows that the base save can return something other than the object it was given, at least null. Reassigning the variable instead of ignoring the return value suggests the returned account may be a different instance. That would be the case, for example, if the base re-reads the row after writing it.

If that happens, the returned instance has its own lazy containers, probably fresh ones or none at all. Its IsValueCreated is then false even though the caller loaded and edited the signature on the original. Both related saves are skipped without any sign. The caller does not find out, because the method still returns a valid account. Take an account with DSN G whose signature was loaded as S and edited, and suppose the base save returns a new instance R. Under the present lines S is never written, because only R's container is checked. The deputy list behaves the same way.

What I want is for Save to remember the instance the caller passed in and read the loaded values from that instance. The write still uses the DSN of the account that came back. Synchronize still gets a DSN and the user list, but the list comes from the caller's container and the DSN from the saved result. When the two instances differ, the loaded containers are also handed on to the returned account. The caller who keeps using the result then sees the same signature and deputy list it just saved and does not trigger a fresh database read. When base.Save returns the same instance, which is probably the common case, nothing changes: the same containers are checked, the same calls are made, and the reassignment is skipped because ReferenceEquals is true.

I move this logic into a private SaveRelated(source, saved) helper at the end of the class. Save stays a short sequence: keep the original, run the base save, stop on null, then save the related data. The early return on null stays exactly as it is, so a save that returns no account still skips the related items. The existing comments about never-read signatures and untouched deputy lists move into the helper, with the wording adjusted to say which instance each value comes from.

One more case comes up inside the helper. A signature container can be loaded and still hold nothing, when GetByAccountDsn found no row for the account. Today the loaded null would be passed straight to SignatureDao.Save. That cannot produce a meaningful row and probably throws. I skip the signature write when the loaded value is null, and the helper comment says so. I am not adding null checks on the containers themselves. InitLazyFields always sets both of them, and adding those checks would be a different change.

Delete has a related problem. It calls base.Delete first and only then reads dataObject.Signature.Value. If the signature was never loaded, that read runs the loader lambda from InitLazyFields, which calls SignatureDao.GetByAccountDsn with the object's DSN. For an account that has no signature, the loader returns nothing, and SignatureDao.Delete receives null. If that call throws, which is likely since a delete needs something to identify the row, AccountDeputiesDao.DeleteByAccountDsn never runs. The account row is already gone at that point, so the deputy links stay behind pointing at a DSN that no longer exists.

The fix is to read the signature into a local before base.Delete, delete it only if it is not null, and always go on to remove the deputy links. Reading Value before the row is removed still reuses an already loaded signature and still runs the loader otherwise, so the lookup is the same as before. What changes is that the lookup no longer depends on whatever state base.Delete leaves in the object or in the table. The order of the actual deletions stays the same: account row, then signature, then deputy links. I considered deleting the children first. But a failure in the account delete would then strip a live account of its signature, and that order is a separate decision I do not want to make here.

For example, take an account with DSN H that has no signature row. Currently, after the account row is deleted, Value yields null, SignatureDao.Delete(null) is called and probably fails, and the links for H remain. With the change, signature is null, the signature delete is skipped, and DeleteByAccountDsn(H) runs. An account with DSN K and signature T ends up the same as before: the account row, T and K's links are all removed.

Callers keep the same signatures and return values. The other DAO calls Save with an account it holds and ignores the returned account as before. The Dal registration constructs the class the same way. The class header comment currently says Save saves the loaded related values and Delete removes the row and then its signature. I update it to say that loaded values are taken from the instance passed in and carried over to the returned one, and that an account without a signature has only its row and its deputy links removed.

Tests should pin down several things. The first is a base save that returns a different instance: the loaded signature must reach SignatureDao.Save, Synchronize must be called with the returned instance's DSN, and the returned instance must expose the same containers. The second is a save of the same instance, which must make exactly the calls it makes today. The third is a loaded but empty signature, which must not be passed to SignatureDao.Save. The fourth is a delete of an account without a signature: SignatureDao.Delete must not be called, and DeleteByAccountDsn must still be called with the account DSN.

One more point needs checking: whether LazyProperty and LazyCollection expose public setters on Account beyond what InitLazyFields already uses. Since InitLazyFields assigns both properties from inside this DAO, the same assignments in the helper should compile, so probably nothing else has to change.

@@ -2,8 +2,10 @@
  * Reads and writes account rows in the ACCOUNTS table and keeps each account's signature and
  * deputy list in step with it. InitLazyFields attaches loaders, so the signature and the allowed
  * senders are fetched from their own DAOs only when they are first read. Save writes the account
- * first and then saves only the related values that were actually loaded. Delete removes the
- * account row and then its signature and its deputy links.
+ * first and then saves only the related values that were actually loaded on the instance passed
+ * in, and hands those loaded values on to the instance the base save returns. Delete reads the
+ * signature while the account row still exists, removes the row and then the signature, if the
+ * account has one, and its deputy links.
  */
 using com.belterel.dal.BelteRelDAL.Base;
 using com.belterel.models;
@@ -33,6 +35,10 @@
 
         public override Account Save(Account entity)
         {
+            // Keep the incoming instance: its lazy containers hold what the caller loaded and
+            // changed, even when the base save hands back a different instance.
+            Account source = entity;
+
             // The base save runs first. A null result means no account came back, so the related
             // items are skipped entirely.
             entity = base.Save(entity);
@@ -42,29 +48,25 @@
             }
 
             // save all related items
-            if (entity.Signature.IsValueCreated)
-            {
-                // Only reached when the lazy signature was loaded. A signature that was never read
-                // stays as it is stored.
-                SignatureDao.Save(entity.Signature.Value);
-            }
-
-            if (entity.AllowedUserToSend.IsValueCreated)
-            {
-                // Synchronize gets the account DSN and the loaded user list. An untouched deputy
-                // list is never rewritten.
-                AccountDeputiesDao.Synchronize(entity.DSN, entity.AllowedUserToSend.Value);
-            }
+            SaveRelated(source, entity);
 
             return entity;
         }
 
         public override void Delete(Account dataObject)
         {
+            // Reading Value runs the loader if the signature has not been loaded yet. It is read
+            // while the account row still exists.
+            Signature signature = dataObject.Signature.Value;
+
             base.Delete(dataObject);
 
-            // Reading Value runs the loader if the signature has not been loaded yet.
-            SignatureDao.Delete(dataObject.Signature.Value);
+            // An account without a signature has no signature row to remove, but its deputy links
+            // are still removed.
+            if (signature != null)
+            {
+                SignatureDao.Delete(signature);
+            }
             AccountDeputiesDao.DeleteByAccountDsn(dataObject.DSN);
         }
 
@@ -95,5 +97,40 @@
             dataObject.AllowedUserToSend =
                 new LazyCollection<User>(() => AccountDeputiesDao.GetAllowedUserToSend(dataObject.DSN));
         }
+
+        /// <summary>
+        /// Writes the related values loaded on <paramref name="source"/> for the saved account
+        /// <paramref name="saved"/> and hands the loaded containers on to it when the base save
+        /// returned a different instance.
+        /// </summary>
+        private void SaveRelated(Account source, Account saved)
+        {
+            if (source.Signature.IsValueCreated)
+            {
+                // Only reached when the lazy signature was loaded. A signature that was never read
+                // stays as it is stored, and a loaded but empty signature has nothing to write.
+                if (source.Signature.Value != null)
+                {
+                    SignatureDao.Save(source.Signature.Value);
+                }
+
+                if (!ReferenceEquals(source, saved))
+                {
+                    saved.Signature = source.Signature;
+                }
+            }
+
+            if (source.AllowedUserToSend.IsValueCreated)
+            {
+                // Synchronize gets the DSN of the saved account and the loaded user list. An
+                // untouched deputy list is never rewritten.
+                AccountDeputiesDao.Synchronize(saved.DSN, source.AllowedUserToSend.Value);
+
+                if (!ReferenceEquals(source, saved))
+                {
+                    saved.AllowedUserToSend = source.AllowedUserToSend;
+                }
+            }
+        }
     }
 }
